The tag button's drop-down offers only the categories kept for the item's kind. A mail, event or task can also carry a category name that none of those has, because the category was deleted or renamed, or is kept for another kind. Such a name doesn't appear in the drop-down and can't be taken off there. List these names after the offered categories, each once whatever its case, sorted by name and checked; skip blank ones. Choosing one should take it off the item, or off every mail of a conversation, and save and announce the change as usual. The offered categories must behave as they do now.

The drop-down is filled from one side only. The opening handler clears the items, walks the manager's categories whose ParentTypes has the flag of ParentItemType, and makes an entry for each, checked when HasCategory says so. The item's own names are consulted only to decide that check mark. A name on the item that matches none of the offered categories therefore never becomes an entry, and nothing tells the user that it is there.

There are two ways into that state. Either no category of that name exists any more, or one exists but its ParentTypes leaves out the kind of item at hand. In both cases the item carries a tag that this button can neither show nor take off, since ToggleCategory wants a CategoryItem and only the offered ones are wired to a click. The cause is the same in both, so one remedy should cover both: start from the item's names and subtract the offered ones.

Take a mail that carries "work" and "Projekt" while the offered categories are Work and Home. Today the drop-down has two entries, Work checked and Home unchecked, and "Projekt" goes unmentioned. With the new lines the same two entries come first with the same marks, followed by a third, "Projekt", checked. "work" doesn't come up a second time, because the subtraction ignores case just as the check mark does.

That agreement on case deserves to be stated in one place. At present HasCategory passes StringComparer.OrdinalIgnoreCase and the toggle loop uses StringComparison.OrdinalIgnoreCase. They mean the same thing, but a third and fourth use in the new code make it easy for one to drift, and a drift would show as a category listed twice or a name that can't be removed. I put the comparer in a static field and let the old and new comparisons all use it; the results for the offered categories don't change.

The obvious shortcut is to send the extra entries through the toggle, perhaps by making up a CategoryItem for the name. I decide against it. HasCategory demands that all lists contain the name, so in a conversation of two mails where only one carries "Old", a toggle would first add "Old" to the other mail and remove it only on a second click. Spreading a name that has no category for this kind is the opposite of what someone picking it wants. It would also mean constructing a CategoryItem whose constructor I'd be guessing at.

So the extra entries get an operation of their own, RemoveCategory, which takes a name and only removes. In the conversation above, one click takes "Old" from the mail that has it and leaves the other mail's list as it was. It follows that the entry is checked as soon as any mail carries the name, while an offered category is checked only when all do. The difference is deliberate: an extra entry exists only because the name is somewhere in the item, and the one thing it can do is go away. The class comment should say so.

Removing every spelling of a name from a list is already what the toggle does when it takes an item out, so I move that step into a small helper that also reports whether it found anything. The toggle keeps its shape: it removes from each list, or adds where the name is missing, then saves and raises CategoriesChanged. Its add branch tests for presence with the comparer instead of counting a prepared list of matches, which comes to the same condition.

RemoveCategory uses that report to stay quiet when nothing matched. Without a source there should be no lists to go through, so nothing is found and it returns before saving or raising the event; no separate null check is needed. When something was removed it calls SaveSource and raises CategoriesChanged just as the toggle does, so a mail goes the same way to its folder. I make it public beside ToggleCategory, partly because it is its natural counterpart and partly because a test can then call it without opening a drop-down.

Collecting the names has a few edges. A conversation can hold the same name many times and in different case, so the result is made distinct with the shared comparer; "old" on one mail and "Old" on another give one entry, showing the spelling met first, and choosing it removes both. Blank names are left out, because an entry without text would only puzzle. The names are sorted in the user's culture, since the order in which mails happen to be visited means nothing to the reader.

The text of an extra entry depends on which of the two cases it is. If the manager still has a category of that name for another kind, its ToString is used, just as for the offered entries, so the same category doesn't read differently from one window to another. If there is none, the bare name is all that is left. This is why the handler keeps the full list of categories as well as the filtered one. I leave Tag unset on these entries: on the offered ones it holds a CategoryItem, and whatever reads it probably expects that type, so putting a string there would be a needless surprise.

Callers should notice nothing beyond the extra entries. The forms for events, mails and tasks create the button with its parameterless constructor, and the existing test sets a mail as the source with a null account and toggles a category; those signatures stay as they are.

A test should pin down that RemoveCategory("old") empties a list holding "Old" and "OLD" and raises CategoriesChanged once, and that a name the item doesn't carry leaves the list alone and raises nothing. A conversation with the name on one mail of two deserves a case of its own, checking that the other mail doesn't gain it. The drop-down itself rests on Program.CategoryManager, so checking its entries, their order and the absence of a duplicate for "work" needs that manager set up first.

@@ -15,11 +15,16 @@
     /// <summary>
     /// The tag button of an item's window: its drop-down lists the categories of the item's kind
     /// (ParentItemType), those the item is in checked; choosing one puts the item in it or takes
-    /// it out (ToggleCategory), as a category's shortcut does. A mail's change is saved with its
-    /// folder; an event's or a task's with the item's window.
+    /// it out (ToggleCategory), as a category's shortcut does. After them come the other names the
+    /// item carries, which none of those categories has, always checked; choosing one takes the
+    /// item out of it (RemoveCategory). A mail's change is saved with its folder; an event's or a
+    /// task's with the item's window.
     /// </summary>
     public class ToolStripSelectCategory : ControlToolStripButton
     {
+        /// <summary>How category names are compared; what is listed and what is changed have to agree on it.</summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private object source;
 
         public ToolStripSelectCategory()
@@ -66,7 +71,19 @@
         private bool HasCategory(CategoryItem category)
         {
             var lists = CategoryLists().ToList();
-            return lists.Count > 0 && lists.All(list => list.Contains(category.Name, StringComparer.OrdinalIgnoreCase));
+            return lists.Count > 0 && lists.All(list => list.Contains(category.Name, NameComparer));
+        }
+
+        /// <summary>The names the item carries (any of its mails, for a conversation) that none of the offered categories has, each once, sorted.</summary>
+        private List<string> OtherNames(IEnumerable<CategoryItem> offered)
+        {
+            var offeredNames = new HashSet<string>(offered.Select(c => c.Name), NameComparer);
+            return CategoryLists()
+                .SelectMany(list => list)
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !offeredNames.Contains(name))
+                .Distinct(NameComparer)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>Takes the item out of the category when it is in it (all its mails, for a conversation), else puts it in.</summary>
@@ -77,14 +94,36 @@
             bool remove = HasCategory(category);
             foreach (var list in CategoryLists())
             {
-                var present = list.Where(name => string.Equals(name, category.Name, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (remove)
-                    present.ForEach(name => list.Remove(name));
-                else if (present.Count == 0)
+                    RemoveName(list, category.Name);
+                else if (!list.Contains(category.Name, NameComparer))
                     list.Add(category.Name);
             }
             SaveSource();
             CategoriesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the item (every mail of a conversation) out of the category of this name, whether or
+        /// not there is such a category for its kind. Nothing is saved or raised when it is not in it.
+        /// </summary>
+        public void RemoveCategory(string name)
+        {
+            bool changed = false;
+            foreach (var list in CategoryLists())
+                changed |= RemoveName(list, name);
+            if (!changed)
+                return;
+            SaveSource();
+            CategoriesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Removes every spelling of the name from the list; false when there was none.</summary>
+        private static bool RemoveName(ICollection<string> list, string name)
+        {
+            var present = list.Where(n => NameComparer.Equals(n, name)).ToList();
+            present.ForEach(n => list.Remove(n));
+            return present.Count > 0;
         }
 
         private void SaveSource()
@@ -102,12 +141,22 @@
         private void ToolStripSelectCategory_DropDownOpening(object sender, CancelEventArgs e)
         {
             DropDownItems.Clear();
-            foreach (var category in Program.CategoryManager.Categories.Where(c => c.ParentTypes.HasFlag(ParentItemType)))
+            var categories = Program.CategoryManager.Categories.ToList();
+            var offered = categories.Where(c => c.ParentTypes.HasFlag(ParentItemType)).ToList();
+            foreach (var category in offered)
             {
                 var item = new ToolStripMenuItemEx(category.ToString()) { Checked = HasCategory(category), Tag = category };
                 item.Click += (s, a) => ToggleCategory(category);
                 DropDownItems.Add(item);
             }
+            foreach (var name in OtherNames(offered))
+            {
+                // A category kept for other kinds of item still has its text; one that is gone has only its name.
+                var category = categories.FirstOrDefault(c => NameComparer.Equals(c.Name, name));
+                var item = new ToolStripMenuItemEx(category?.ToString() ?? name) { Checked = true };
+                item.Click += (s, a) => RemoveCategory(name);
+                DropDownItems.Add(item);
+            }
         }
     }
 }
